A test can only restart the servers with an empty command line, and only after disposing them first. An instance created with a service switched off comes back from a restart with that service on again. Calling restart on servers that are still running starts a second server beside the first. That server cannot take the port, and the fixture loses track of the one that is still running. Tests need three things from a restart: keep the command line the servers last ran with, switch services on or off between phone runs, and work whether or not the servers were disposed first.

Today Restart is a one-line call to Start with an empty string, and its comment says it is meant to follow Dispose. Start builds the command line from the arguments it gets and launches the process. It then waits until port 5081 accepts connections and, unless the arguments contain PELNOZA=off, until the certificate file exists. Nothing keeps the arguments of a start, so a restart cannot repeat them, and Restart takes none of its own.

Take an instance made with the arguments PELNOZA=off. Its first start ends the wait on the open port alone. Restart then calls Start with an empty string, so the server comes up with Pelnoza on, and the wait also needs the certificate file. Whatever the test meant by switching the service off is gone after the restart. With the new lines, Restart() passes the stored PELNOZA=off again. The server comes up the way it was built, and the wait again ends on the port alone.

The second gap shows when Restart is called while the old process still runs. Start launches another process, but the old one still listens on 5081, and the certificate file from the first start still exists. The loop condition is false on its first check, so Start returns at once. The new process probably fails to bind the port and exits. The process field now points at the process that exited. Dispose later sees HasExited and never kills the server that is really running, so it can outlive the fixture and keep the port.

I keep the arguments of the last start in a private field, set at the top of Start, so the constructor and every restart go through the same path. I name it startArguments so it does not shadow the arguments parameter, and the file's style of bare field names stays. Restart() becomes a call to a new Restart(string arguments) overload with that field. The overload lets a test bring the servers back with a service off, or back on, between two phone runs. Later plain restarts keep whatever the overload last chose, because Start records it.

To make Restart safe on running servers, the overload calls Dispose before Start. Dispose already kills the process tree only when the process has not exited, waits for the exit, and deletes the certificate file without complaint when it is missing. So the existing pattern of Dispose followed by Restart still works: the second Dispose finds the process exited and the file gone. Deleting the certificate matters in the running case too. Otherwise the wait could end on the stopped server's file before the new server had written its own. I considered a separate stop step inside Restart, but Dispose already does exactly this, and its comment already promises that the port is released before a restart binds it.

The existing call of servers.Restart() still binds to the parameterless overload. For the shared fixture, which is built with an empty string, it still starts the server with no extra arguments and waits for the same CertFile path. The Servers(string) constructor is untouched, and Dispose is unchanged. The header comment claims Restart simply starts the process again, so it needs the new behaviour described, and the Restart comment no longer limits the call to after Dispose.

The edge cases are small. A failed start records its arguments before the assertion throws, so a retry repeats them, which is what a caller would expect. Passing an empty string to the overload turns every service back on. A test should pin down three things. A fixture built with PELNOZA=off still has the service off after a plain Restart. Restart on running servers leaves one server that answers and whose certificate the phones trust. Restart("PELNOZA=off") followed by Restart() keeps Pelnoza off.

@@ -5,7 +5,8 @@
  * path through environment variables. The remaining calls act as a client of the running servers:
  * SignInAs queues accounts, Token walks the authorization code flow to get an access token, and
  * Send and the Drive helpers read or change server state. Dispose stops the process and deletes
- * the certificate file, and Restart starts it again on the same object.
+ * the certificate file. Restart starts it again on the same object, stopping it first if it still
+ * runs, with the arguments of the last start unless it is given others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         public readonly string CertFile = Path.Combine(Path.GetTempPath(), "goodocs-test-" + Guid.NewGuid().ToString("N") + ".pem");
         Process process;
         /// <summary>
+        /// The extra server arguments of the last start, which Restart() passes again so a
+        /// restarted server keeps the services the test switched off.
+        /// </summary>
+        string startArguments = "";
+        /// <summary>
         /// Redirects are not followed, so Token can read the code from the Location header. Any
         /// server certificate is accepted, so Send can reach the https service.
         /// </summary>
@@ -70,12 +76,27 @@
         }
 
         /// <summary>
-        /// Used after Dispose; the same CertFile path is written again and waited for.
-        /// </summary>
-        public void Restart() => Start("");
+        /// Starts the servers again with the arguments of the last start. It may follow Dispose or
+        /// replace it; the same CertFile path is written again and waited for.
+        /// </summary>
+        public void Restart() => Restart(startArguments);
+
+        /// <summary>
+        /// Starts the servers again with other extra arguments, as when a test switches a service
+        /// off or back on between two phone runs. Later calls of Restart() keep these.
+        /// </summary>
+        public void Restart(string arguments)
+        {
+            // Dispose stops the process only if it still runs and deletes the old certificate, so
+            // the wait in Start cannot end on the port or the file of the stopped server.
+            Dispose();
+            Start(arguments);
+        }
 
         void Start(string arguments)
         {
+            // Kept for Restart(), also when this start fails, so a retry repeats it.
+            startArguments = arguments;
             // The test assembly runs from bin/configuration/framework, so the parent folder's name
             // picks the server build of the same configuration.
             var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
